When a device's channels file cannot be read in full, we load whatever precedes the broken place, and the next write of that group then replaces the file. If nothing could be read, the file is even deleted. Everything behind the damage is lost for good, although it could often be repaired by hand.

The damaged file should survive in the channels folder, clearly recognisable and out of the way of loading, before anything is written or deleted in its place. The log should say so. If it cannot be kept, the write should fail and not destroy it. Healthy files behave as today.

LoadDevGroups is tolerant on purpose. When the parser returns a non-null error, it logs the count of channels it got and carries on with them. When reading throws, the catch logs the message and the loop goes on without that group. Either way the only trace of the damage is a log line. Nothing in memory remembers that the file on disk holds more than the program knows.

WriteDevGroup is where that turns into data loss. It takes g.Channels as the whole truth: with channels present it writes a temporary file and moves it over the old one, and with none it calls DeleteFile. The temporary file protects against an interrupted write, but not against a complete write of an incomplete list. ChannelList calls LoadDevGroups and later Save, so an ordinary session probably goes through both halves.

Take a file Dev_00000012.channels with 300 channels and a damaged spot after the 120th. Under the present lines the load logs 120 channels read, and the next write puts those 120 over the original, so 180 are gone. With my lines the load also marks the device. The next write first completes the temporary file, then moves the damaged one to Dev_00000012.channels.broken, then moves the temporary file into place. The program still works with 120 channels, but the other 180 entries are there to be repaired.

The harsher example is damage before the first channel. The parser then probably hands back an empty list with an error, so the group has a Count of 0. Today the write takes the DeleteFile branch and the entire file disappears, even if only its first few bytes were bad. In the new lines that branch asks KeepBrokenFile first and deletes only when nothing was moved aside. The outcome for loading is the same, because no file with the normal name remains, yet the content survives.

I considered refusing to write a group that came from a broken file. That would protect the data, but the user could then never save a change for that device until someone fixed the file by hand, which is worse than the tolerant behaviour we have. I also considered copying the file as soon as the damage is seen during loading. That makes loading write to the folder, and it repeats on every start even if nobody saves. Doing it at the moment of replacement touches the disk only when something is about to be lost.

Moving is better than reading the text and writing it elsewhere, because the damage may be in the encoding, and decoding would alter exactly the bytes worth keeping. MoveTo is already used here to put the temporary file over an existing one, so I rely on it replacing its target in the same way. That means one kept file per device: a later damaged file replaces an earlier kept one. I accept that and state it in the comment, since numbered copies would pile up in the folder with nothing to clean them.

The mark is a set of device IDs, m_BrokenDevs, rather than a flag on the group. An unreadable file yields no group at all in the catch path, so there would be nothing to carry a flag, yet ChannelList can call GetOrCreateDevGroup for a device later and a write would then hit the old file. The set is rebuilt on every load, inside the same lock that swaps the groups. It has its own lock, which is always taken last and never held during file work, so it adds no lock-order problem.

Two edge cases shape KeepBrokenFile. The file may have been removed by hand since loading, and moving a missing file could throw on every later write, so it checks with GetShortFileNames first and simply clears the mark when nothing is found. If the move itself fails, the exception reaches the existing catch in WriteDevGroup, which returns false. The mark stays, the damaged file stays, and the next write tries again.

There is a short moment, between the two moves, when no file has the normal name. An interruption there leaves the complete temporary file and the kept file, so neither content is lost, but the next load would not find the group. The comment on WriteDevGroup has to say that a broken file is moved aside, because its present promise that the old file is left would otherwise be inexact. The name with .broken at the end should not match the load pattern, which ends in .channels.

A test should load a folder with a file damaged after some channels, write the group, and compare the kept file byte for byte with the damaged one, while the normal file holds the channels that were read. A second case should use damage before the first channel and check that the kept file exists and the normal one does not. A third should write a healthy group and an emptied healthy group and find no kept file. Writing twice after one damaged load should leave the kept file untouched the second time, since the mark is cleared by then.

@@ -170,6 +170,10 @@
 
         const string DEV_FILE_PREFIX = "Dev_";
         const string DEV_FILE_EXT = ".channels";
+        const string BROKEN_FILE_EXT = ".broken";
+
+        // Devices whose file the last load could not read in full and no write has replaced yet
+        private readonly HashSet<uint> m_BrokenDevs = new HashSet<uint>();
 
         protected static void WriteLog(string s)
         {
@@ -180,11 +184,13 @@
         /// <summary>
         /// Reads the device groups from CurrentPath, replacing the groups in memory. A file that is
         /// broken part way gives the channels before the broken place; an unreadable file is
-        /// skipped. False when no group could be read.
+        /// skipped. The devices of both are remembered, so that the next write keeps the damaged
+        /// file. False when no group could be read.
         /// </summary>
         protected virtual bool LoadDevGroups()
         {
             List<DevChannelsGroup> groups = new List<DevChannelsGroup>();
+            List<uint> broken = new List<uint>();
             string[] files = m_Path.GetShortFileNames(DEV_FILE_PREFIX + "*" + DEV_FILE_EXT);
             foreach (string fname in files)
             {
@@ -204,7 +210,10 @@
                     }
                     file.AfterCloseLastStream();
                     if (error != null)
+                    {
+                        broken.Add(devID);
                         WriteLog("Channels file " + fname + " is broken (" + error + "), " + channels.Count + " channels read");
+                    }
                     DevChannelsGroup g = new DevChannelsGroup(devID);
                     foreach (Channel ch in channels)
                     {
@@ -217,11 +226,17 @@
                 }
                 catch (System.Exception e)
                 {
+                    broken.Add(devID);
                     WriteLog("Channels file " + fname + " is not read: " + e.Message);
                 }
             }
             lock (m_DevGroups)
             {
+                lock (m_BrokenDevs)
+                {
+                    m_BrokenDevs.Clear();
+                    m_BrokenDevs.UnionWith(broken);
+                }
                 m_DevGroups.Clear();
                 m_DevGroups.AddRange(groups);
             }
@@ -246,8 +261,37 @@
         }
 
         /// <summary>
+        /// Moves the file of a device aside, to its name with BROKEN_FILE_EXT added, when the last
+        /// load could not read it in full: what lies behind the broken place is only there. One
+        /// such file is kept per device, the newest. True when a file was moved. An exception of
+        /// the move goes to the caller, and the device stays marked.
+        /// </summary>
+        private bool KeepBrokenFile(uint devID, string fname)
+        {
+            lock (m_BrokenDevs)
+            {
+                if (!m_BrokenDevs.Contains(devID))
+                    return false;
+            }
+            // The file can be gone since the load
+            bool bFound = m_Path.GetShortFileNames(fname).Length > 0;
+            if (bFound)
+            {
+                string keptName = fname + BROKEN_FILE_EXT;
+                m_Path.OpenFileInfo(fname).MoveTo(m_Path.OpenFileInfo(keptName));
+                WriteLog("Broken channels file " + fname + " is kept as " + keptName);
+            }
+            lock (m_BrokenDevs)
+            {
+                m_BrokenDevs.Remove(devID);
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Writes one group through a temporary file, so an interrupted write leaves the old file;
-        /// an empty group removes its file. False when writing failed.
+        /// an empty group removes its file. A file that was broken at loading is moved aside first
+        /// (KeepBrokenFile), not replaced or removed. False when writing failed.
         /// </summary>
         protected bool WriteDevGroup(DevChannelsGroup g)
         {
@@ -262,12 +306,14 @@
                     List<Channel> channels = g.Channels;
                     if (channels.Count == 0)
                     {
-                        file.DeleteFile();
+                        if (!KeepBrokenFile(g.DevID, fname))
+                            file.DeleteFile();
                     }
                     else
                     {
                         PclFile tmp = m_Path.OpenFileInfo(fname + ".tmp");
                         tmp.WriteAllTextEnc(ChList.Helpers.XmlConvertor.GetAsXmlString(channels), null);
+                        KeepBrokenFile(g.DevID, fname);
                         tmp.MoveTo(file);
                     }
                     g.m_bChanged = false;
